The skip popup lets players fire a skip when there is nothing left to skip. Pressing the skip button does not close the popup, so a second press before the fishground update arrives fires the skip signal again. The button also stays usable when the fishground's timer is missing or has run out, and when the fishground is in a state that cannot be skipped. The skip button should only be offered while there is remaining time in a skippable state, and should only be usable once per setup. This avoids duplicate or pointless skip requests that may cost premium currency.

Today the skip button is wired once in Awake to OnSkip, and nothing else ever touches its availability. OnSkip switches on the fishground's state and fires either the fishing or the recovery skip signal. The popup then stays open until the close button is pressed or an update for the same fishground arrives through OnFishgroundUpdated. Between the press and that update the button is still live, so a second tap fires the same signal a second time. Skipping costs premium currency by way of GetSkipHcCostFishground, so a repeat request is the expensive failure here.

UpdateProgress has a similar gap. When timerService returns no timer it writes nothing at all, and the button keeps whatever cost it showed last and stays clickable. When the timer exists but its time left is zero or below, the cost is computed for zero or fewer minutes and the button still fires. Take a FISHING fishground with CollectTimeInSeconds 600 and a timer with no time left. Today the bar shows 600 out of 600 and pressing skip still sends fishgroundSkipFishingSignal. A state other than FISHING or RECOVERING leaves the button visible even though OnSkip then does nothing for it.

I want a single rule for when skipping is allowed. There must be a timer, its GetTimeLeft must be above TimeSpan.Zero, and the state must be FISHING or RECOVERING. No skip may have been requested already. That rule belongs in one helper, CanSkip, so the per-second refresh and the press handler cannot drift apart. A second small helper applies it to the button. I call it at the top of UpdateProgress, before the null check, so a missing timer also hides the button instead of leaving the stale one in place. The comment on that null check then needs to say that nothing else is written, because the button is now written in that case.

For the visual side I hide the button's game object rather than toggling an interactable flag. The view only knows CostLabelButton through onClick, SetLabel and SetCost. Going through gameObject relies on it being a Component, which it has to be as a serialized field. A flag on the button itself would assume more about that type than the code shows.

The once-only part is a skipRequested field. OnSkip checks CanSkip against a freshly fetched timer before doing anything. Then it sets the flag, hides the button and fires the signal as before. The check in OnSkip matters even with the button hidden. The hide only happens on the per-second tick, so a press on a timer that ran out within the last second would otherwise still get through. skipRequested is reset at the start of SetProperties, so a reused popup instance offers the button again when it is set up for a new fishground. UpdateProgress runs right after that and shows or hides the button for the new state. Once the flag is set, every tick keeps the button hidden until the popup closes.

Nothing else changes for callers. The popup still does not close on skip, and the close paths are the same. The signals fire with the same FishgroundVO. The text, icon, label and maxValue handling in SetProperties is untouched, including the default case leaving them as they were. With the same example of 150 seconds left on a 600-second fishing phase, the bar still reads 450 and the cost is still computed from 2.5 minutes. The only difference is that the first press fires once and hides the button, and a second press cannot fire again.

For edge cases, a timer with exactly zero time left counts as not skippable, because the comparison is strictly greater than zero. A RECOVERING fishground behaves the same way as FISHING. An unknown state hides the button even when a timer is running.

A test should pin down several cases. Two presses in a row must produce exactly one fishing signal. A timer with zero or negative time left, or a missing timer, must hide the button and fire nothing on press. A second SetProperties call after a skip must make the button available again when there is time left. A state outside the two skippable ones must keep the button hidden.

@@ -31,6 +31,9 @@
         [Inject] FishgroundSkipRecoverySignal fishgroundSkipRecoverySignal;
 
         SkipFishgroundPopupProperties popupProperties;
+        // Set once a skip signal has been fired, so further presses are ignored until the popup
+        // is set up again.
+        bool skipRequested;
 
         public SkipFishgroundPopupView()
         {
@@ -64,6 +67,7 @@
             // A properties object of another type makes this cast throw; null passes the cast and
             // then fails at the switch.
             popupProperties = (SkipFishgroundPopupProperties)properties;
+            skipRequested = false;
             fishgroundUpdatedSignal.Listen(OnFishgroundUpdated);
 
             // States other than FISHING and RECOVERING leave the text, icon, label and maxValue as
@@ -96,8 +100,10 @@
         void UpdateProgress()
         {
             TimerVO timer = timerService.GetTimer(popupProperties.FishgroundVO.TimerId);
+            // The skip button is shown only while there is time left to skip.
+            RefreshSkipButton(timer);
 
-            // With no timer nothing is written, so cost, text and bar keep their last values.
+            // With no timer nothing else is written, so cost, text and bar keep their last values.
             if (timer != null)
             {
                 TimeSpan timeLeft = timer.GetTimeLeft();
@@ -123,6 +129,33 @@
             }
         }
 
+        bool CanSkip(TimerVO timer)
+        {
+            if (skipRequested || timer == null)
+            {
+                return false;
+            }
+
+            if (timer.GetTimeLeft() <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            switch (popupProperties.FishgroundVO.FishgroundState)
+            {
+                case FishgroundStateEnum.FISHING:
+                case FishgroundStateEnum.RECOVERING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        void RefreshSkipButton(TimerVO timer)
+        {
+            SkipCostLabelButton.gameObject.SetActive(CanSkip(timer));
+        }
+
         protected override void OnUpdateEverySecond()
         {
             UpdateProgress();
@@ -135,6 +168,15 @@
 
         void OnSkip()
         {
+            // The timer may have run out since the last tick, so the check is repeated here.
+            if (!CanSkip(timerService.GetTimer(popupProperties.FishgroundVO.TimerId)))
+            {
+                return;
+            }
+
+            skipRequested = true;
+            SkipCostLabelButton.gameObject.SetActive(false);
+
             switch (popupProperties.FishgroundVO.FishgroundState)
             {
                 case FishgroundStateEnum.FISHING:
